Every T-junction always gets exactly five cells on each side, and that length is fixed inside the code. Designers cannot make the branches shorter or longer per scene. Worse, the junction is allowed as soon as any single road slot is free, even though the junction and both branches are built at once. When the slots run low this can fail part-way through and leave half a junction. The branch length should be settable in the inspector, with the current five as the default. A junction should only be offered when all of its cells can actually be placed.

Today setupTJunction builds the two sides of a junction in two loops that each run five times, from `i = 0` while `i < 5`. Its summary says the same: 5 cells each. The number appears only in those loop bounds and in that summary. The only way to change branch length is to edit both loops and the comment, and the length cannot vary between scenes.

The bigger weakness is in canCreateCell. Its free-slot test asks `_roadCells.Find(...)` whether any slot has `inUse == false`. That is enough for a single cell. A T_Tile, however, is followed right away by setupTJunction, which calls createCell once per branch cell. createCell takes `roadCells.Find(...)` and calls `initialise` on the result without checking it; the comment there admits it assumes a free slot exists. The T_Tile branch of canCreateCell only asks the theme through hasEnoughCellsForTJunction, which probably looks at the theme's tile pools rather than at the RoadCell slots. Whether that helper assumes five-cell branches still has to be checked.

Here is an example with eight free slots and a T_Tile drawn. Today canCreateCell returns true, the junction takes one slot, and the branch cells use up the remaining seven. The next createCell then gets null from Find and throws on `initialise`. Generation stops with one branch complete, the other half-built, and `_hasTCell` left true.

I want one inspector setting for the branch length, defaulting to 5, so the defaults give today's road. The loops would read it instead of the literal. The T_Tile check in canCreateCell would also require at least one plus twice that many free slots. With the default that is 11. In the eight-slot example the T_Tile is now refused. getRandomCellType's fallback loop then sets the index to 0, and a plain tile is built instead of a broken junction. With 11 or more free slots nothing changes.

Values below one need a decision. With zero, neither loop runs, so setTCellExit never links a branch, and markBranchVisited would walk from null neighbours. `_lastCreatedCell` would then stay on the junction with no way forward. So I read the setting through a small private getter that clamps it with `Mathf.Max(1, ...)`. The slot check and both loops use that getter, so they can never disagree about the length. The public field keeps the raw value so the inspector shows what was typed. Since there are 30 slots, a length above 14 needs 31 free slots and can never pass the new check. I will say so in the field's summary instead of clamping the top silently.

I considered merging the two loops into one helper, because they differ only in `dir` and `dir2`. That is a larger restructuring than the option needs, so I only change the bounds. I also considered putting the slot count inside the theme's hasEnoughCellsForTJunction. But the RoadCell slots belong to this class, not the theme, so the check belongs in canCreateCell, next to the existing T_Tile conditions. The refusal logs a warning in the same style as the neighbouring messages, so a designer who sets a long branch can see why junctions never appear.

The direct path stays the same. createCell with T_Tile, as the tests call it, does not go through canCreateCell, so it still builds both branches without the new check. After a junction, `_hasTCell` still makes canCreateCell return false for T_Tile before the slot count is even reached. markBranchVisited and the traversals follow neighbour links, not a fixed count, so they handle any branch length. The summaries for canCreateCell and setupTJunction both describe the old fixed behaviour and need updating to match.

A test should pin down three things. With default settings and fewer than 11 free slots, canCreateCell(T_Tile) returns false; with 11 free it returns true. With the length set to 2, a directly created T_Tile leaves 1 + 2 + 2 slots in use. markBranchVisited on east should then leave lastCreatedCell on the second east cell. A length of 0 or a negative value should still build one cell per side.

@@ -60,6 +60,16 @@
 	/// one and forces that type; the two cells before it are forced straight.
 	/// </summary>
 	public int numCellsPassedToAddCellType = 8;
+	/// <summary>
+	/// Cells built on each side of a T-junction; values below 1 count as 1. A junction is only
+	/// allowed while 1 + twice this many slots are free, so above 14 it can never appear.
+	/// </summary>
+	public int tJunctionBranchLength = 5;
+
+	private int tBranchLength
+	{
+		get { return Mathf.Max(1, tJunctionBranchLength); }
+	}
 	/// <summary>
 	/// When set, any cell after a non-straight, non-half tile is forced to a plain I_Tile, unless a
 	/// T-junction is open.
@@ -657,7 +667,7 @@
 	/// Checks whether a type can be placed now: the theme must have a tile, a free slot must exist,
 	/// corners and T-junctions need at least 5 non-corner cells since the last corner and no open
 	/// junction, a switch tile needs no open junction, and a T-junction needs the theme to confirm
-	/// it has enough cells.
+	/// it has enough cells and enough free slots for itself and both of its branches.
 	/// </summary>
 	public bool canCreateCell (RoadCell.cellType cellType)
 	{
@@ -693,6 +703,15 @@
 			if (roadThemes[roadThemesIndex].hasEnoughCellsForTJunction(_maxCellType) == false)
 			{
 				Debug.LogError("Cannot create T-Junction - not enough free cells.");
+				return false;
+			}
+
+			// The junction and both branches are built at once through createCell, which assumes
+			// a free slot for every cell, so all of them must fit in the slots free right now.
+			int freeSlots = _roadCells.FindAll(delegate(RoadCell obj) {return obj.inUse == false;}).Count;
+			if (freeSlots < 1 + tBranchLength * 2)
+			{
+				Debug.LogWarning("Cannot create T-Junction - not enough free road cells for its branches.");
 				return false;
 			}
 		}
@@ -1184,7 +1203,8 @@
 
 	#region Create T Branch
 	/// <summary>
-	/// Builds both branches of a T-junction, 5 cells each, starting from the junction each time,
+	/// Builds both branches of a T-junction, tJunctionBranchLength cells each (at least one),
+	/// starting from the junction each time,
 	/// and sets _hasTCell so that random generation pauses until markBranchVisited. Because
 	/// _hasTCell is set, no corner, T or switch tile can appear in a branch.
 	/// </summary>
@@ -1199,7 +1219,8 @@
 		RoadCell.cellDirection dir2 = getDirectionAfterT_Right();
 
 		_lastCreatedCell = junction;		
-		for (int i = 0; i < 5; i++)
+		int branchLength = tBranchLength;
+		for (int i = 0; i < branchLength; i++)
 		{
 			// The first cell of each branch is straight when possible; it is the cell that gets
 			// linked to the junction.
@@ -1222,7 +1243,7 @@
 		}
 		
 		_lastCreatedCell = junction;		
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < branchLength; i++)
 		{
 			if (canCreateCell(RoadCell.cellType.I_Tile) && i == 0)
 			{
